AbilityLearningModel serves two modes, research and hero, but the mode is never stated outright. Every operation works it out again from whichever private field happens to be null, and one of them tests a different field from the rest. To learn what hero mode does, a reader has to collect half of a conditional from each member, and a new mode-dependent operation can easily test the wrong field. Make each mode's behaviour readable in one place and settled when the instance is built. Callers must get exactly the same upgrades, prices, sufficiency answers, related jobs and mode flags as today.

The class can be built in two ways, and today the only record of which way was taken is which of `_research` and `_valiant` is non-null. `Upgrade`, `GetResearchInstantlyPrice` and `ResearchInstantlyPriceSufficiency` each compare `_research` with null, and `IsResearch` and `IsValiant` do the same kind of comparison in public. `GetRelatedJob` is the odd one out: it looks at `_job`. None of this gives a wrong answer now, but the choice made once in a constructor is remade on every call.

The cost lies in reading and extending. Hero mode's behaviour is the second half of one conditional, the first half of another and a null at the end of a third. The two price members even put the test the other way round from `Upgrade`, so the hero answer comes first there and last elsewhere. Anyone adding a further operation has to know that `_research` is the field to test, and that testing `_job` asks a slightly different question.

I want the constructors to carry the decision, since they are the only place where the mode is truly known. Each one assigns the behaviour its mode needs, and the public members just invoke it. Four private delegates are enough: the upgrade, the related job, the price and the sufficiency check. The last three start with neutral answers, namely null, 0 and true, which are exactly what hero mode returns today. The research constructor replaces them, while the hero constructor supplies only an upgrade.

The obvious alternative is a small private base class with a research and a hero implementation. That would work, but it means three nested types, two extra constructors and copied fields to hold four answers that are mostly one call long. Splitting the public class into two subclasses is worse, because callers construct `AbilityLearningModel` directly with both argument shapes, and those calls have to keep compiling. Delegates fit better here; this code already passes lambdas to `GetItemHolder`, so the style is not foreign to it.

The `_job` test deserves care. In research mode a null `JobModel` is stored without complaint at present, and `GetRelatedJob` then returns null instead of failing. I don't know that any caller relies on this, but it is current behaviour, so I keep it: the research constructor replaces the related-job delegate only when `job` is not null. Otherwise the neutral one stays and the result is null as before. With a job model, the holder is still created afresh on each call, from the same jobs, with the same `JobType.Research` filter and the same `JobContentModel` arguments.

Timing matters in two other spots. `research.JobRepository` is read when a price is asked for, not at construction, so I keep that read inside the lambda and do not fetch the repository early. The hero id is the opposite case: it is read once in the constructor and reused by every `Upgrade`. I therefore take it into a local before building the lambda. Writing `model.Hero.Item.Id` inside the lambda would look equivalent but would follow the model's current hero at the time of the call, which could send an upgrade to a different hero.

Construction failures should not move either. Creating a lambda over `research` does not dereference it, so a null research model still fails at the line that reads `CityAbilityLearning`. On the hero side `HeroAbilityLearning` is still read before the hero id, so the order of those two reads is unchanged.

For the flags, `IsResearch` becomes a get-only property set to true in the research constructor, and `IsValiant` is its negation. Today the two are independent null checks, but a constructor that finishes leaves exactly one of the models set, so they are always opposite already. Deriving one from the other puts that in the code. Callers such as the tree view model and the node content model read `IsResearch` to choose a tree type, and they see the same value.

Take a hero instance and `Upgrade(2, 1, true)`. Today `_research` is null, so the call goes to `UpgradeSkillAsync` with the captured id, 2 and 1, and the true is dropped. With the delegate in place the lambda receives 2, 1 and true, ignores the last, and makes the same call. `GetResearchInstantlyPrice(90)` on that instance gives 0 through the null test now and 0 through the initial delegate afterwards, and `ResearchInstantlyPriceSufficiency(90)` gives true both ways. On a research instance, 90 goes on to `JobRepository` together with `JobType.Research` before and after.

The comments have to move with the behaviour. The header says the operations each branch on the backing model, and the field summary speaks of branches below; both would become false. The remarks on the ignored `instantly` flag and the research-only filter belong in the constructors, beside the lambdas they describe. The price member keeps a short remark that callers get neutral values in hero mode, because the upgrade dialog model asks for prices without checking the mode first.

A test should pin the hero side most firmly, since those answers now come from initial values: price 0, sufficiency true, a null related job, `IsValiant` true and `IsResearch` false. It should also build a hero model, change the selected hero if the game model allows it, and check that the upgrade still lands on the first one. For research, I would check that a model built with a null job model returns null from `GetRelatedJob`, and that the `instantly` flag reaches `UpgradeResearch` as both true and false.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ability-learning repository in one of two modes chosen by the constructor. Research
  * mode is backed by ResearchModel and JobModel, and hero mode is backed by ValiantModel. Upgrade,
- * the instant-price queries and GetRelatedJob each branch on which backing model was supplied, and
+ * the instant-price queries and GetRelatedJob run the behaviour that the constructor picked, and
  * IsResearch and IsValiant expose that choice. Disposing the instance disposes the repository
  * taken from the backing model.
  */
@@ -16,20 +16,31 @@
     public class AbilityLearningModel : IDisposable
     {
         /// <summary>
-        /// Each constructor sets only one of _research or _valiant, and which one is non-null
-        /// decides the branches below.
+        /// Everything that differs between the modes, settled by the constructors. The initial
+        /// values are the neutral answers of hero mode, and the research constructor replaces them.
         /// </summary>
-        ResearchModel _research;
-        ValiantModel _valiant;
-        JobModel _job;
-        private int _valiantId;
+        readonly Func<int, int, bool, Task> _upgrade;
+        readonly Func<InventoryItemHolder<JobContentModel>> _relatedJob = () => null;
+        readonly Func<long, long> _instantlyPrice = _ => 0;
+        readonly Func<int, bool> _instantlyPriceSufficiency = _ => true;
 
         public INotifyItemChanged<RecoverableValueSet> Resources { get; private set; }
 
         public AbilityLearningModel(ResearchModel research, JobModel job, INotifyItemChanged<Belsavio.DataModels.RecoverableValueSet> resources)
         {
-            this._research = research;
-            this._job = job;
+            IsResearch = true;
+            _upgrade = (treeId, nodeId, instantly) => research.UpgradeResearch(treeId, nodeId, instantly);
+            _instantlyPrice = seconds => research.JobRepository.GetInstantlyPrice(seconds, JobType.Research);
+            _instantlyPriceSufficiency =
+                seconds => research.JobRepository.InstantlyPriceSufficiency(seconds, JobType.Research);
+            // Without a JobModel the neutral answer stays, so GetRelatedJob returns null. Otherwise
+            // the holder covers only jobs whose Discriminator is JobType.Research.
+            if (job != null)
+            {
+                _relatedJob = () => InventoryItemHolder.GetItemHolder(job.Repository.Jobs,
+                   x => x.Discriminator == JobType.Research,
+                   j => new JobContentModel(job, j, false, true));
+            }
             this.Resources = resources;
             Repository = research.CityAbilityLearning;
             // RequiredRepository is assigned only here, so it stays null for an instance built
@@ -38,10 +49,11 @@
         }
         public AbilityLearningModel(ValiantModel model)
         {
-            _valiant = model;
             Repository = model.HeroAbilityLearning;
             // The hero id is captured once here and reused by every Upgrade call on this instance.
-            _valiantId = model.Hero.Item.Id;
+            // The instantly flag is ignored in hero mode.
+            var heroId = model.Hero.Item.Id;
+            _upgrade = (treeId, nodeId, _) => model.UpgradeSkillAsync(heroId, treeId, nodeId);
         }
 
         /// <summary>
@@ -57,39 +69,28 @@
         /// </summary>
         public InventoryItemHolder<JobContentModel> GetRelatedJob()
         {
-            // Returns null when the instance was built from a ValiantModel, since no JobModel
-            // exists then. Otherwise the holder covers only jobs whose Discriminator is
-            // JobType.Research.
-            return _job != null
-                ? InventoryItemHolder.GetItemHolder(_job.Repository.Jobs,
-                   x => x.Discriminator == JobType.Research,
-                   j => new JobContentModel(_job, j, false, true))
-                : null;
+            return _relatedJob();
 
         }
 
         public Task Upgrade(int treeId, int nodeId, bool instantly)
         {
-            // Research mode forwards the instantly flag. Hero mode ignores it and upgrades through
-            // the captured hero id.
-            return _research != null
-                ? _research.UpgradeResearch(treeId, nodeId, instantly)
-                : _valiant.UpgradeSkillAsync(_valiantId, treeId, nodeId);
+            return _upgrade(treeId, nodeId, instantly);
         }
 
-        public bool IsResearch => _research != null;
-        public bool IsValiant => _valiant != null;
+        public bool IsResearch { get; }
+        public bool IsValiant => !IsResearch;
 
         public long GetResearchInstantlyPrice(long requiredSeconds)
         {
             // Outside research mode the price is 0 and sufficiency below is true, so callers get
             // neutral values without checking the mode.
-            return _research == null ? 0 : _research.JobRepository.GetInstantlyPrice(requiredSeconds, JobType.Research);
+            return _instantlyPrice(requiredSeconds);
         }
 
         public bool ResearchInstantlyPriceSufficiency(int requiredSeconds)
         {
-            return _research == null ? true : _research.JobRepository.InstantlyPriceSufficiency(requiredSeconds, JobType.Research);
+            return _instantlyPriceSufficiency(requiredSeconds);
         }
 
         public void Dispose()
